The guild login check window cannot show a real login record. The upcoming rewards always sit at random days, the progress bar is never set from a day count, and nothing tells a reached reward from one still ahead. Let other code hand the window the number of days checked so far and the day each reward is due. The window should then place the rewards on those days, fill the bar to match, dim the day counts already reached and hide spare markers. This must work whether the data arrives before or after the window is set up. Without data, the window should look as it does now.

SetData is the only thing that fills the reward track, and it takes no input. For every marker it draws a number with Random.Range(1, maxVal), where maxVal is 30, slides the item's parent to 508 * randomVal / maxVal and writes the number into the matching count label. That is sample content. A player who opens the window sees days that mean nothing and that differ each time the window is built.

The progress bar has the same gap from the other side. init fetches it right after the reward loop, but SetData never gives it a value, so it keeps whatever the layout was built with. What is missing is a way in for two facts: how many days have been checked, and on which day each reward falls. Everything needed to draw them is already held in the window's fields.

I want a second form of SetData that takes those two facts, and I want the form without arguments to stay. The manager opens the window with GetWindow<GuildLoginCheckWindow>().ShowWindow(true) and passes nothing, so that path must keep giving the sample layout. Adding parameters to the existing method would also force init to invent arguments, which only moves the problem.

Timing matters, because the lists are filled and the labels fetched only when init runs. A caller could plausibly obtain the window and pass the record before that point. If the new form drew at once, it would then write to a null progress bar. So it stores the record first and redraws only if a flag set at the end of init says the view is ready. init already finishes by calling SetData, and that call picks up a stored record. Either order ends in the same picture, and the caller does not need to know which one applies.

That makes the method without arguments a redraw: if a record is stored it draws the record, otherwise it draws samples. I prefer this to two unrelated drawing routes, because a later plain SetData call cannot scatter random days over real ones. There is no way back from a record to samples, and I do not see a use for one. It also means the sample path never meets markers that a record has hidden.

Both routes need the same positioning, so that moves into one small helper that takes a marker index and a day. The track length of 508 and the 30 days become named constants, because the bar must divide by the same 30 as the markers. The helper keeps the integer arithmetic. With a drawn value of 15 the present code gives x = 254 and the text 15, and the helper gives exactly the same. The loop still makes one draw per marker in list order, with the same bounds, so samples still run from 1 to 29.

Take a record of 12 checked days with rewards on days 5, 10 and 20. Today there is nowhere to pass it, and the three markers land on whatever Random.Range yields. With the change the bar goes to 12 / 30, which is 0.4, and the markers go to 84, 169 and 338 after integer division. The labels read 5, 10 and 20. Days 5 and 10 are reached and dimmed, while 20 keeps its normal look. A reward due exactly on the checked day counts as reached, so the comparison is less than or equal.

Dimming needs some care because a record can be passed more than once. Halving the label's current alpha on each pass would make it fade further every time, and resetting the others to full alpha would override the layout. I therefore remember each label's own alpha while init builds the lists, and always compute from that. If a later record has fewer checked days, a label that was dimmed returns to its built value. I dim only the count label, since UIItem is the project's own type and I would have to check what it offers for this.

The number of markers is fixed by the children under the rewards node, while the record may hold any number of days. With fewer days than markers, the spare ones should disappear instead of keeping an old sample position, so the whole marker object is switched off, and switched on again when a longer record arrives. With more days than markers, the surplus is not drawn. Creating markers on the fly would need a template, which goes beyond this need, so the comment on the method states the limit.

Values outside the track need a rule as well. A reward on day 40 would come out at 677, well past the end, so the position is held between day 0 and day 30 and that marker sits at 508. Its label still says 40, because the text should tell the truth even where the picture cannot. The bar is held between 0 and 1 in the same spirit, so 45 checked days simply fill it. The division there has to be done in floating point, since 12 / 30 in integers would be 0.

I copy the list of days when it is passed in. The record may be drawn later than it is received, when init runs, and a caller that reuses or clears its list in between would otherwise change what appears. One thing still has to be checked in the layout: the bar is probably as long as the 508 units of the track, and only then does its fill line up with the markers.

A test should pin down the sample path first: without a record, each label holds a number from 1 to 29, its marker matches that number, and the bar is untouched. Then the 12-day record should give the values above, both when passed before init and after it. Passing the same record twice must leave the alphas unchanged, and going from three rewards to one and back must hide and restore the markers. A day of 40 should show its own number at position 508.

@@ -2,7 +2,8 @@
  * Guild daily login check window. init caches the labels, the current reward item and an
  * Item/LabelCount pair for each child of "rewards", then wires the reward, login check and close
  * buttons and fills the view through SetData. SetData places each upcoming reward marker along a
- * 508-unit track at a random day count and labels it with that count.
+ * 508-unit track that stands for 30 days and labels it with its day count. Once a caller has passed
+ * a login schedule, the days and the progress bar follow it. Until then the days are random samples.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
 
 namespace Script.UI.Guild{
     public class GuildLoginCheckWindow : WindowObject {
+		// The reward track is TRACK_LENGTH units long and stands for TRACK_DAYS days.
+		const int TRACK_LENGTH		= 508;
+		const int TRACK_DAYS		= 30;
+		// Count labels of reached rewards are drawn at this share of their own alpha.
+		const float REACHED_ALPHA	= 0.5f;
+
         UILabel labelUIName, labelReward, labelDescription1, labelDailyCheck;
 		UILabel labelDescription2;
 		UIItem rewardItem;
@@ -21,8 +28,15 @@
 		/// </summary>
 		List<UIItem> nextRewardList = new List<UIItem>();
 		List<UILabel> nextCountList = new List<UILabel>();
+		// The alpha each count label was built with, in the same order as nextCountList.
+		List<float> nextCountAlphaList = new List<float>();
 		UIButtonHelper btnReward, btnLoginCheck;
 		UIProgressBar progressBar;
+
+		// The login schedule to show. scheduleDays is null until a caller passes one.
+		List<int> scheduleDays;
+		int scheduleCheckedDays;
+		bool viewReady;
 
         protected override void init()
         {
@@ -40,6 +54,7 @@
 				// returns null for a missing one, and the GetComponent call then throws.
 				nextRewardList.Add(tfRewards.GetChild(i).FindChild("Item").GetComponent<UIItem>());
 				nextCountList.Add(tfRewards.GetChild(i).FindChild("LabelCount").GetComponent<UILabel>());
+				nextCountAlphaList.Add(nextCountList[i].alpha);
 			}
 
 			progressBar			= GetUIContainer.Get<UIProgressBar>("progressBar");
@@ -51,7 +66,9 @@
 			EventDelegate.Add(btnLoginCheck.onClick, onClickLoginCheck);
 			EventDelegate.Add(GetUIContainer.Get<UIButton>("btnClose").onClick, OnClildWindowClose);
 
-			// SetData runs once here at init, not on each show.
+			// SetData runs here at init, not on each show. This call also picks up a schedule that was
+			// passed before init. One passed later redraws the view itself.
+			viewReady			= true;
 			SetData();
 		}
 
@@ -82,21 +99,57 @@
         }
 
 		public void SetData(){
-			foreach (UIItem nextRewardItem in nextRewardList) {
-				const int maxVal	= 30;
-				int randomVal		= Random.Range(1, maxVal);
-				// This moves the item's parent, so the whole marker slides. randomVal is 1 to 29
-				// because the int Range excludes maxVal. With integer math, 15 gives x = 508 * 15
-				// / 30 = 254, and 29 gives at most 491.
-				nextRewardItem.transform.parent.localPosition	= new Vector3(508 * randomVal / maxVal, 0, 0);
-
-				// IndexOf recovers the loop position so the matching count label can be reached.
-				nextCountList[nextRewardList.IndexOf(nextRewardItem)].text = randomVal.ToString();
+			if (scheduleDays != null) {
+				applySchedule();
+			} else {
+				// Sample days are 1 to 29 because the int Range excludes TRACK_DAYS.
+				for (int i = 0; i < nextRewardList.Count; i++) {
+					placeReward(i, Random.Range(1, TRACK_DAYS));
+				}
 			}
 
 			labelDescription1.text	= LocalUtil.ToText(E_LocalizeKey.A1211);
 			labelDailyCheck.text	= LocalUtil.ToText(E_LocalizeKey.A1212);
 		}
+
+		/// <summary>
+		/// Shows a login schedule: the days checked so far and the day each reward is due, in marker
+		/// order. Markers without a day are hidden, and days beyond the last marker are not shown.
+		/// </summary>
+		public void SetData(int checkedDays, List<int> rewardDays){
+			// Copied, because the schedule may be drawn later than it is passed.
+			scheduleDays		= new List<int>(rewardDays);
+			scheduleCheckedDays	= checkedDays;
+
+			if (viewReady) {
+				SetData();
+			}
+		}
+
+		void applySchedule(){
+			progressBar.value	= Mathf.Clamp01((float)scheduleCheckedDays / TRACK_DAYS);
+
+			for (int i = 0; i < nextRewardList.Count; i++) {
+				bool hasReward	= i < scheduleDays.Count;
+				nextRewardList[i].transform.parent.gameObject.SetActive(hasReward);
+				if (!hasReward) {
+					continue;
+				}
+
+				placeReward(i, scheduleDays[i]);
+				bool reached	= scheduleDays[i] <= scheduleCheckedDays;
+				nextCountList[i].alpha	= nextCountAlphaList[i] * (reached ? REACHED_ALPHA : 1f);
+			}
+		}
+
+		void placeReward(int index, int day){
+			// This moves the item's parent, so the whole marker slides. With integer math, day 15
+			// gives x = 508 * 15 / 30 = 254. A day outside the track stays at the nearest end.
+			int trackDay	= Mathf.Clamp(day, 0, TRACK_DAYS);
+			nextRewardList[index].transform.parent.localPosition	= new Vector3(TRACK_LENGTH * trackDay / TRACK_DAYS, 0, 0);
+			nextCountList[index].text	= day.ToString();
+		}
+
 		#region Event Listener
 
 		void onClickReward(){
